A shortcut's enabled and visible checks can only be given once, as single lambdas when the shortcut is created. Everything else about a shortcut is refined by chaining, but a condition that a particular screen adds later (no lines yet, record locked, feature switched off) has to be folded by hand into the creation call. There is also no way to say why a shortcut is disabled. Extra enabled and visible conditions should be chainable like the other settings, and each added enabled condition should optionally carry a human-readable reason that the UI can show while it fails.

Today the constructor takes `enabled` and `visible` as two `Func<bool>` values and stores them directly in the get-only properties `Enabled` and `Visible`. Nothing after construction can touch them. Every other aspect of the definition follows the fluent pattern: `Alias`, `InGroup`, `WithId`, `WithMenu`, `Caption`, `Short` and `HideOnNarrowWhen` each change the instance and return it. Enablement and visibility are the odd ones out. A caller that wants a shortcut to depend on one more piece of state must rebuild the whole lambda at creation time.

That matters because the enabled check is read in two places. The dispatcher in `HtmlShortcuts` fires an item only when `item.Enabled()` is true and one of its gestures matches. The bar renders the button disabled when `!item.Enabled()`, or when the item is primary and busy. So whatever `Enabled` returns is both the visual state and the keyboard gate. Any extra condition has to live inside that one delegate, or the key stays live while the button looks greyed out, or the reverse.

I want callers to be able to write something like `.EnabledWhen(() => lines.Count > 0, "Add a line first")` and `.VisibleWhen(() => showAdvanced)`. Both methods return `this`, like the rest. Several calls should accumulate, with every condition having to hold. That differs on purpose from `HideOnNarrowWhen`, which replaces its delegate, and from `Caption`, which does the same. For those, a single value is the natural model. For gating, the common need is "also require this", and replacing would silently drop the creation-time check.

To keep callers compiling and getting the same kind of value, `Enabled` and `Visible` stay `Func<bool>` get-only properties. Instead of storing the passed delegates there, I keep them in private readonly fields `_baseEnabled` and `_baseVisible`. In the constructor I assign `Enabled` and `Visible` a lambda that evaluates the base check first and then `TrueForAll` over a private list of added conditions. Because the lambda reads the lists each time it runs, conditions added after construction are picked up without the property ever changing. The delegate instance stays stable, so any code that captured `item.Enabled` earlier still sees later conditions. I considered making the properties settable and re-wrapping on every `EnabledWhen` call. That creates a chain of nested closures and breaks anyone holding the old delegate, so a single lambda over a list is cleaner.

Evaluation order follows `&&`. The base check runs first, and if it is false no added condition runs. With no added conditions, `TrueForAll` on an empty `List<T>` returns true, so `Enabled()` returns exactly what the creation-time `enabled()` returns. Shortcuts that never call the new methods therefore behave as today. That is the key compatibility property, and a test should pin it: create with enabled `() => false` and no extras, and `Enabled()` is false; with `() => true`, it is true.

The reason text is the other half. Enabled conditions are stored as tuples of condition and optional reason. A new `DisabledReason` property walks them in the order they were added and returns the reason of the first one that currently fails and carries a reason. Otherwise it returns null. The creation-time check has no reason, since the constructor has no parameter for one and I am not changing that internal signature. So a shortcut disabled only by its base check reports null. I state that plainly in the doc comment, so the UI can fall back to the gesture text. Skipping failing conditions without a reason, instead of stopping at them, means a reason-less guard early in the chain doesn't hide a more helpful message further down.

Here is a worked example. Take a shortcut created with enabled `() => true`, then chained `.EnabledWhen(() => count > 0, "Add a line first").EnabledWhen(() => !locked, "Invoice is locked")`. With `count = 0` and `locked = true`, the current code cannot express this at all. Under the new lines, `Enabled()` is false and `DisabledReason` is "Add a line first". With `count = 3` and `locked = true`, `Enabled()` is false and `DisabledReason` is "Invoice is locked". With `count = 3` and `locked = false`, `Enabled()` is true and `DisabledReason` is null. The dispatcher then lets the gesture through.

Visibility gets the same accumulation without reasons, because a hidden item has nowhere to show one. `VisibleWhen` appends to its own list, and `Visible()` is the base check and-ed with all of them. `HiddenOnNarrow` stays separate and unchanged. It is a layout rule, not a visibility rule, and the bar already applies it as a CSS class rather than by dropping the item.

DisabledReason does not take the primary-and-busy rule into account. That rule lives in the bar, not in this class, so a busy primary button can be disabled while `DisabledReason` is null. That is acceptable for now. The bar can later use the reason in its `title` attribute, which probably still needs wiring up there. That is a separate step and not part of this class.

A few comments need updating. The file header lists what the chained methods add and says the enabled and visible values are delegates worked out on every read. I extend the list and note that those delegates now fold in added conditions. The class summary lists the optional extras and gains the conditions too. The `Enabled` and `Visible` properties get doc comments describing the combination, since their meaning is no longer simply "what was passed in".

I am not adding null guards for the condition argument. The other fluent methods don't guard either, and a null would surface on the first `Enabled()` call that reaches it anyway. Lists of conditions are unbounded and not deduplicated, mirroring how `Alias` behaves. Adding the same condition twice just evaluates it twice.

Tests should cover several cases: `Enabled()` and `Visible()` unchanged when no extras are added, and the base check short-circuiting so extras are not evaluated when it is false. They should also check that conditions added after a caller grabbed `item.Enabled` are still honoured, that `DisabledReason` picks the first failing condition that has a reason and skips reason-less failures, and that it is null when everything passes or only the base check fails.

@@ -2,19 +2,25 @@
  * Holds one keyboard-shortcut definition that callers set up by chaining methods, each of which
  * changes this instance and returns it. The constructor is internal, so instances come from code
  * in the same assembly. The chained methods then add alias gestures, a group, a DOM id, menu
- * entries, a short caption and a narrow-window rule. The caption, enabled, visible and
- * narrow-hiding values are held as delegates, so they are worked out again on every read.
+ * entries, a short caption, a narrow-window rule and extra enabled or visible conditions. The
+ * caption, enabled, visible and narrow-hiding values are held as delegates, so they are worked
+ * out again on every read; enabled and visible fold in every added condition.
  */
 namespace Meltedex.Billing.UI.Blazor;
 
 /// <summary>
 /// One keyboard-shortcut definition: the gesture, its caption and icon, and the action
-/// it triggers, plus optional alias gestures, a group, a DOM id and dropdown menu entries.
+/// it triggers, plus optional alias gestures, a group, a DOM id, dropdown menu entries and
+/// extra conditions that must hold for it to be enabled or visible.
 /// </summary>
 public sealed class HtmlShortcut
 {
     private Func<string> _label;
     private readonly List<HtmlKeyGesture> _aliases = [];
+    private readonly Func<bool> _baseEnabled;
+    private readonly Func<bool> _baseVisible;
+    private readonly List<(Func<bool> Condition, string? Reason)> _enableConditions = [];
+    private readonly List<Func<bool>> _visibleConditions = [];
 
     public IReadOnlyList<HtmlShortcutMenuAction> MenuActions { get; private set; } = Array.Empty<HtmlShortcutMenuAction>();
 
@@ -28,8 +34,12 @@
         Icon = icon;
         Primary = primary;
         Action = action;
-        Enabled = enabled;
-        Visible = visible;
+        _baseEnabled = enabled;
+        _baseVisible = visible;
+        // Enabled and Visible stay the same delegate instances for the life of the shortcut and
+        // read the condition lists on each call, so conditions added later are still honoured.
+        Enabled = () => _baseEnabled() && _enableConditions.TrueForAll(c => c.Condition());
+        Visible = () => _baseVisible() && _visibleConditions.TrueForAll(c => c());
     }
 
     public HtmlKeyGesture Gesture { get; }
@@ -48,8 +58,37 @@
     /// <summary>Marks a primary action (save / post).</summary>
     public bool Primary { get; }
     public Func<Task> Action { get; }
+
+    /// <summary>
+    /// True when the enabled check given at creation and every condition added through
+    /// <see cref="EnabledWhen"/> all hold. The creation check runs first; evaluated on each call.
+    /// </summary>
     public Func<bool> Enabled { get; }
+
+    /// <summary>
+    /// True when the visible check given at creation and every condition added through
+    /// <see cref="VisibleWhen"/> all hold; evaluated on each call.
+    /// </summary>
     public Func<bool> Visible { get; }
+
+    /// <summary>
+    /// The reason of the first added enabled condition that fails right now and carries one,
+    /// or null when none does. The enabled check given at creation never supplies a reason.
+    /// </summary>
+    public string? DisabledReason
+    {
+        get
+        {
+            foreach (var (condition, reason) in _enableConditions)
+            {
+                if (reason is not null && !condition())
+                {
+                    return reason;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>The main gesture followed by every alias bound to the same action.</summary>
     public IEnumerable<HtmlKeyGesture> AllGestures
@@ -113,4 +152,21 @@
         HiddenOnNarrow = when;
         return this;
     }
+
+    /// <summary>
+    /// Adds a condition that must also hold for this shortcut to be enabled, with an optional
+    /// reason reported by <see cref="DisabledReason"/> while it fails. Conditions accumulate.
+    /// </summary>
+    public HtmlShortcut EnabledWhen(Func<bool> condition, string? reason = null)
+    {
+        _enableConditions.Add((condition, reason));
+        return this;
+    }
+
+    /// <summary>Adds a condition that must also hold for this shortcut to be visible.</summary>
+    public HtmlShortcut VisibleWhen(Func<bool> condition)
+    {
+        _visibleConditions.Add(condition);
+        return this;
+    }
 }
